Returning the spoon while it is still pouring does not end the pour. If it is refilled before the second is up, the old pour still empties it and can count as the Spoon step. A returned spoon should stop pouring at once, and an interrupted pour should have no result.

DrawParticle waits one second, hides objParticle and then decides the outcome from objSoup.activeSelf alone. That check tells an empty spoon from a full one, but not whether the soup is the fill that was being poured. Reposit empties the spoon and ImmediatelyReposit fills it again, and neither touches the waiting coroutine, so a pour can outlive the return and act on the next fill.

Take a pour that starts at 0 seconds in Study, with an immediate return at 0.4. Today the spoon is full again at 0.4, the coroutine wakes at 1.0, finds objSoup active, empties the fresh spoon and goes on to the Study result although the spoon has left the pot. With the change the coroutine stops at 0.4, objParticle goes off at that moment and the spoon stays full. With a plain Reposit at 0.4 and no refill, today's pour gives no result but the particles keep showing until 1.0; afterwards they vanish at 0.4.

I want to cancel the coroutine itself rather than add another condition after the wait. A flag checked there would have to tell an old pour from a new one, because the refill permits another pour within the same second, and the old coroutine would still switch off the new pour's particles. Stopping it also means the particles must be hidden by hand, since the line that normally does so is never reached. Both return paths need this: a Reposit with no refill inside the second would otherwise leave the particles showing until the wait ends. The cancel does nothing when no pour has started since the last fill, and it leaves isDrawParticle alone so that a plain Reposit does not by itself permit another pour.

The activeSelf check stays, because the soup can still be emptied during the wait without a return. A pour left alone for the full second ends as it does now. A test should pin down an immediate return at 0.4 in both Study and Test, a Reposit with a refill before 1.0, and a second pour begun right after the refill, which should show its particles for its own full second.

@@ -27,7 +27,8 @@
         objParticle.SetActive(true);
         yield return new WaitForSeconds(1.0f);
         objParticle.SetActive(false);
-        // Soup is checked after the wait, so a spoon emptied meanwhile produces no result.
+        // Returning the spoon cancels the pour before this point. Soup is still checked after the
+        // wait, so a spoon emptied meanwhile without a return produces no result either.
         if (objSoup.activeSelf) {
             if(VRConfig.gamemode == VRConfig.Gamemode.Study) {
                 objSoup.SetActive(false);
@@ -66,7 +67,19 @@
         }
     }
 
+    // Ends a pour in progress without a result, so it cannot act on the next fill.
+    // isDrawParticle is set when a pour starts and cleared only by the refill, so it is left alone.
+    private void CancelPour() {
+        if (!isDrawParticle) {
+            return;
+        }
+        // Stopped by name because it is started by name.
+        StopCoroutine("DrawParticle");
+        objParticle.SetActive(false);
+    }
+
     public override void Reposit() {
+        CancelPour();
         if(objSoup.activeSelf) {
             objSoup.SetActive(false);
         }
@@ -74,6 +87,8 @@
     }
 
     public override void ImmediatelyReposit() {
+        // Must come before the refill below, which allows a new pour.
+        CancelPour();
         base.ImmediatelyReposit();
         if (!objSoup.activeSelf) {
             objSoup.SetActive(true);
